Timer rows can only be deleted for a whole shop or for a whole shop-and-theme pair. When one timer has to be removed, the caller must wipe every timer of that theme and reinsert the rest. The shop-and-theme delete also returns nothing, so a failed delete appears only in the error log and the caller goes on as if it had worked. We want a way to delete exactly one timer, identified by shop, theme, theme type and timer id. Both narrower deletes should report success or failure the way the shop-wide delete already does.

The write side of this class has three shapes of request: insert, update and delete. Delete has two overloads. The shop-only overload builds `[{"json":{"shop_id":"15"}}]` for shop 15, posts it encrypted to the delete mode, and retries up to five times until the reply is exactly "0". It writes one "削除失敗" log entry if no attempt succeeds, then returns `Success`. The shop-and-theme overload does the same with `[{"json":{"shop_id":"15","theme_id":"3"}}]`, but it is declared `void`. Its own comment says failure shows only in the log.

Two gaps follow from this. The first is scope. The narrowest delete stops at the theme, even though a timer row is told apart by more than shop and theme: the reader methods validate `theme_type` and `timer_id` for every row. Removing one timer today means deleting the whole theme's timers and inserting the survivors again. That adds one insert round trip for every surviving timer, since the insert method sends one entity per call. If the reinsert fails partway, timers that nobody meant to delete are lost.

The second gap is feedback. The shop-only delete is commented as the write method that returns `Success` "so callers can act on a failed delete". The shop-and-theme delete does the same kind of work but drops that result. A replacement flow that deletes a theme and then inserts new timers cannot stop when the delete fails. It would insert on top of rows that are still there. Returning the flag it already computes fixes this without touching the request or the retry loop.

For the first gap, I want a third delete overload that takes shop id, theme id, theme type and timer id and returns `bool`. It posts to the same delete URL with the same `json=` form and the same encryption call as its siblings. Only the filter object gains two fields. For shop 15, theme 3, type "A" and timer 2 the request text becomes `[{"json":{"shop_id":"15","theme_id":"3","theme_type":"A","timer_id":"2"}}]`. The two existing deletes differ only in how many keys they put in that object. That suggests the server's delete mode matches on whatever keys are present. It is probably safe to send four, but this still has to be confirmed against the API before anyone relies on it.

I considered a separate entry point with a name of its own, such as one that deletes "by timer". Overloading `DeleteTimeRankTimer` fits the class better. The select method already has overloads that take one, three and four filter values under a single name. The delete overloads follow that pattern, so a caller who knows the four-argument select will find the four-argument delete where they expect it. The parameter list (`long`, `long`, `string`, `int`) cannot be confused with `(long)` or `(long, long)`, so overload resolution stays unambiguous.

I also considered moving the shared retry-and-post loop into a private helper that all three deletes call. That would cut repetition, but it would rewrite both existing deletes for no behavioural gain. Each method in this class repeats the same loop in full, and the new method should read like its neighbours, so I copy the loop as it stands: a fresh `WebClient` per attempt, the `Content-Type` header, `DisposeObj` in `finally`, `continue` after an exception, and success only on the exact reply "0".

For the second gap, I change the shop-and-theme overload from `void` to `bool` and end it with `return Success;`, matching the shop-only overload. Callers that call it as a statement and ignore the result still compile and behave as before. A discarded `bool` return is legal in C#, and the request, retries and logging are unchanged. Callers that want the outcome can now read it. The overload's opening comment says it "returns nothing", which would become false, so that comment changes. So does the shop-only overload's comment claiming it is the only write method that returns `Success`. After the change that is true of all deletes but not of insert and update, and the comment should say so.

The log call stays identical in all three deletes: same kind, same "削除失敗" title, and the same "json:" and "Response:" sections. The closing comment in the shop-and-theme overload says the json section is what tells it apart from the shop-only delete. With a third delete writing the same title, that sentence should speak of the deletes in general. The json section still shows which filter was sent, because it always holds the last request built.

Here is how a single bad timer plays out under the present lines. Deleting timer 2 of shop 15, theme 3, type "A" means calling the two-argument delete with 15 and 3. That sends `[{"json":{"shop_id":"15","theme_id":"3"}}]`, which removes every timer of that theme, probably across all theme types. The caller then has to reinsert the rest. If the server replies "1" five times, one error is logged and the caller learns nothing. Under the new lines, the four-argument overload sends only the narrower filter. On a "0" reply it returns `true`, leaving the other timers in place. On five non-"0" replies it logs once and returns `false`, and the two-argument overload now returns `false` in that case too.

An exception on every attempt behaves as before. `Response` holds the last exception text, `Success` stays false, the log shows that text, and the new return value is `false`. An empty reply is not "0", so it retries and ends in `false` as well. Nothing new can throw outside the existing `try`. The JSON is built from three `ToString()` calls and a plain string, before the client is created.

The theme type goes into the JSON as given, exactly as the three- and four-argument selects do. A value containing a double quote would therefore produce malformed JSON. I keep the same behaviour rather than escaping only here, so that delete and select build the same text for the same input. A null `prmThemeType` concatenates as an empty string and sends `"theme_type":""`. The server would probably match no row, since the readers reject rows with an empty theme type, and the method would return whatever the server answers for an empty match. That is worth noting, but it does not need a guard of its own.

The timer id is an `int` parameter. This matches the `Int32` parse the readers apply to `timer_id`, so any id a reader can return can be passed back into the delete without conversion. The shop and theme ids stay `long`, like every other signature in the file.

A test should pin down several things. It should check the exact request text for one sample input, for example the shop 15, theme 3, type "A", timer 2 case above. It should check that a stubbed reply of "0" on the first attempt returns `true` with no error log. It should check that five replies other than "0" return `false` and write exactly one "削除失敗" entry whose json section holds that four-field filter. Finally, it should check that the two-argument overload now returns `false` after five failures and `true` after a "0", and that its request text is unchanged.

@@ -901,8 +901,8 @@
 		// 張り替え時用削除(Shop_idからの検索)
 		public static bool DeleteTimeRankTimer(long prmShopId)
 		{
-			// Unlike the other write methods, this one returns Success, so callers can act on a
-			// failed delete.
+			// Unlike the insert and update methods, every delete returns Success, so callers can
+			// act on a failed delete.
 			bool Success = false;
 
 			// 成否判定変数
@@ -958,10 +958,10 @@
 		}
 
 		// 張り替え時用削除(Shop_id・Theme_idからの検索)
-		public static void DeleteTimeRankTimer(long prmShopId, long prmThemeId)
+		public static bool DeleteTimeRankTimer(long prmShopId, long prmThemeId)
 		{
-			// Narrows the delete to one shop and theme. It returns nothing, so failure shows only
-			// in the log.
+			// Narrows the delete to one shop and theme. Like the shop-only delete it returns
+			// Success, so callers can act on a failed delete.
 			bool Success = false;
 
 			// 成否判定変数
@@ -1006,13 +1006,77 @@
 				}
 			}
 
-			// Logged under the same title as the shop-only delete, so the json section is what
-			// tells the two apart.
+			// Logged under the same title as the other deletes, so the json section is what
+			// tells them apart.
 			if (!Success)
 			{
 				// 5回トライしてダメだったらエラー通知
 				Log.Output(Log.LogKindError, "削除失敗", "json:\r\n" + Json + "\r\nResponse:\r\n" + Response);
 			}
+			// True only if some attempt got exactly "0".
+			return Success;
+		}
+
+		// 張り替え時用削除(Shop_id・Theme_id・Theme_type・Timer_idからの検索)
+		public static bool DeleteTimeRankTimer(long prmShopId, long prmThemeId, string prmThemeType, int prmTimerId)
+		{
+			// Removes a single timer, picked by the four fields that together identify one row.
+			// Returns Success like the other deletes.
+			bool Success = false;
+
+			// 成否判定変数
+			const int RETRY = 5;
+			string Response = "";
+			string Json = "";
+
+			for (int iRetryCount = 0; iRetryCount < RETRY; iRetryCount++)
+			{
+				// For shop 15, theme 3, type "A" and timer 2 this builds
+				// [{"json":{"shop_id":"15","theme_id":"3","theme_type":"A","timer_id":"2"}}].
+				// prmThemeType is inserted as given, as in the select overloads.
+				Json = "[{\"json\":{\"shop_id\":\"" + prmShopId.ToString() + "\",\"theme_id\":\"" + prmThemeId.ToString()
+					 + "\",\"theme_type\":\"" + prmThemeType + "\""
+					 + ",\"timer_id\":\"" + prmTimerId.ToString() + "\"}}]";
+
+				// HTTP（Web）通信用オブジェクト
+				WebClient wc = GetWebClient();
+
+				// ポストデータのヘッダを設定
+				wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+
+				// Http_access通信
+				try
+				{
+					// 暗号化
+					Response = wc.UploadString("http://cp.example/blapi/table:t_timerank_timer/mode:delete/", "json=" + EncryptJsonString(Json));
+				}
+				catch (Exception ex)
+				{
+					// 例外発生。
+					Response = ex.ToString();
+					continue;
+				}
+				finally
+				{
+					DisposeObj(wc);
+				}
+
+				// Only the exact reply "0" ends the retries.
+				if (Response == "0")
+				{
+					Success = true;
+
+					break;
+				}
+			}
+
+			if (!Success)
+			{
+				// 5回トライしてダメだったらエラー通知
+				Log.Output(Log.LogKindError, "削除失敗", "json:\r\n" + Json + "\r\nResponse:\r\n" + Response);
+			}
+			// True only if some attempt got exactly "0".
+			return Success;
 		}
 
 	}
